A history row identifies its event only by a small picture, yet several event ids use the same picture. Two rows can look alike while standing for different events, and the id each row holds never appears on screen. Someone reading the history should be able to rest the pointer on a row's icon and read the name of that row's event id. The hint belongs to the icon alone, not to the rest of the row, and must follow the id if it changes later. The row's look, size and existing members stay as they are.

The row keeps its event id in collectionEventId, and the comment on that field is blunt about its use: it is only stored and returned through CollectionEventID. Nothing the user sees depends on it. What the user sees is the picture, which the Paint handler draws from eventIcon at (13,13), scaled to 24 by 23 pixels.

The picture alone cannot identify the event. The description of the icon table already says that some resources are used in several slots, so two different ids can lead to the same image. The message text may help, but it is free text and nothing ties it to the id. The row therefore holds the precise answer and gives the reader no way to get at it.

I want the id to appear on demand. A third label would show it permanently, but it would crowd a row of fixed pixel positions and change how every existing row looks. Distinct artwork per id would need new resources and would still leave the reader to learn what each picture means. A tooltip costs no space, and ToolTip comes with Windows Forms, which the control already builds on.

The complication is that the icon is painted, not hosted. With a child control for the picture I could attach the tip to it and be done. Here the only thing to attach to is the row itself, and a permanent tip there would also pop up over the empty background. Moving the picture into a PictureBox would solve that, but it would replace the painting approach and the EventIcon behaviour for the sake of a hint. I prefer to keep the painting and test the pointer position against the icon rectangle.

That makes the rectangle a shared fact: the painter and the hit test must agree on it. So the four numbers 13, 13, 24 and 23 move into one Rectangle, IconBounds, used by both. DrawImage accepts a Rectangle and scales into it just as it does with four separate values, so the painted result is the same. A null eventIcon still makes DrawImage throw, as the comment there says; that is a separate matter and I leave it alone.

Two positions show the effect. With the pointer at (20,20) in row coordinates, the present control does nothing, since it has no mouse handlers of its own. Afterwards IconBounds contains that point, the row's tip text becomes collectionEventId.ToString(), and resting there shows the name. With the pointer at (40,20), the rectangle ends at x=37, so the point is outside and the tip text is null, which for ToolTip means no tip. The edges follow Rectangle.Contains: (36,35) is inside and (37,20) is not.

Mouse moves arrive in large numbers, so I don't want to set the tip on each one. A flag, pointerOverIcon, records the last state, and only a crossing of the icon's border touches the ToolTip. The flag needs care when the pointer leaves the row in one fast jump from the icon, because no further move inside the row would then clear it. MouseLeave handles that case. Without it, the next visit to the icon could look like no change at all and keep old text.

The other source of stale text is the CollectionEventID setter. Today it only assigns the field. If the id changes while the pointer is on the icon, the hint has to be refreshed at that moment; if the pointer is elsewhere, the next entry reads the current value anyway. So the setter refreshes only while the flag is true. The one consequence is that setting the id during a hover touches a UI component, so it belongs on the UI thread, as setting the label texts already does. The getter is unchanged, which matters because the event log tests find rows by comparing CollectionEventID.

The ToolTip has to be released with its row, since the history probably creates many of them. The components field exists for this but stays null at present, as its comment states. InitializeComponent now creates the container and hands it to the ToolTip, so the container owns it. That comment becomes false and has to be rewritten, along with the one saying the id is only stored and returned. The expanded history control builds its rows from an int and two strings, and that call needs nothing new.

For the text I use the enum's own name. It is terse, but exact, and it needs no second table to keep in step with the numbering. Should a value have no name, ToString yields the number, which is still useful. A test should pin the tip for a point inside the rectangle, for x=37 just outside it, after a leave, and after the id changes mid-hover, plus disposal of the row releasing the ToolTip.

@@ -22,17 +22,27 @@
         /// </summary>
         private Image eventIcon;
         /// <summary>
-        /// Only stored and returned through CollectionEventID; changing it later does not change
-        /// the icon.
+        /// Returned through CollectionEventID and named in the icon's tooltip; changing it later
+        /// does not change the icon.
         /// </summary>
         private Event_ID collectionEventId;
         private Label logLabel;
         private Label timestampLabel;
         /// <summary>
-        /// InitializeComponent never creates a container, so this stays null and Dispose passes
-        /// straight to base.Dispose.
+        /// Created by InitializeComponent; owns iconToolTip, so Dispose releases the tooltip
+        /// together with the row.
         /// </summary>
         private IContainer components = null;
+        private ToolTip iconToolTip;
+        /// <summary>
+        /// True while the tooltip text is set, so it is only touched when the pointer enters or
+        /// leaves the icon and not on every mouse move.
+        /// </summary>
+        private bool pointerOverIcon;
+        /// <summary>
+        /// Where the icon is painted, and the only area of the row that shows the tooltip.
+        /// </summary>
+        private static readonly Rectangle IconBounds = new Rectangle(13, 13, 24, 23);
 
         public ExtendedHistoryEntryControl()
         {
@@ -90,12 +100,19 @@
         }
         /// <summary>
         /// Setting this does not touch eventIcon; id and icon stay matched only when both come from
-        /// the int constructor.
+        /// the int constructor. A tooltip in use at that moment is updated to the new id.
         /// </summary>
         public Event_ID CollectionEventID
         {
             get { return this.collectionEventId; }
-            set { this.collectionEventId = value; }
+            set
+            {
+                this.collectionEventId = value;
+                if (this.pointerOverIcon)
+                {
+                    this.UpdateIconToolTip(true);
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +136,39 @@
         /// </summary>
         private void ExtendedHistoryEntryControl_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawImage(this.eventIcon, 13, 13, 24, 23);
+            e.Graphics.DrawImage(this.eventIcon, IconBounds);
+        }
+
+        /// <summary>
+        /// The icon is not a control of its own, so the row checks the pointer position itself.
+        /// </summary>
+        private void ExtendedHistoryEntryControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool overIcon = IconBounds.Contains(e.Location);
+            if (overIcon != this.pointerOverIcon)
+            {
+                this.UpdateIconToolTip(overIcon);
+            }
+        }
+
+        /// <summary>
+        /// Covers a pointer that jumps from the icon straight out of the row.
+        /// </summary>
+        private void ExtendedHistoryEntryControl_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (this.pointerOverIcon)
+            {
+                this.UpdateIconToolTip(false);
+            }
+        }
+
+        /// <summary>
+        /// Names the event id while the pointer is over the icon; a null text removes the tooltip.
+        /// </summary>
+        private void UpdateIconToolTip(bool overIcon)
+        {
+            this.pointerOverIcon = overIcon;
+            this.iconToolTip.SetToolTip(this, overIcon ? this.collectionEventId.ToString() : null);
         }
 
         /// <summary>
@@ -130,6 +179,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.iconToolTip = new ToolTip(this.components);
             this.logLabel = new Label();
             this.timestampLabel = new Label();
             this.SuspendLayout();
@@ -167,6 +218,8 @@
             this.Name = "ExtendedHistoryEntryControl";
             this.Size = new Size(793, 39);
             this.Paint += new PaintEventHandler(this.ExtendedHistoryEntryControl_Paint);
+            this.MouseMove += new MouseEventHandler(this.ExtendedHistoryEntryControl_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.ExtendedHistoryEntryControl_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -175,7 +228,8 @@
         /// Built once for the type and shared by all rows. Slot i is the icon for event value i, so
         /// the order must follow the Event_ID numbering; inserting or removing an entry shifts
         /// every later icon. Resources used in several slots still get a separate Bitmap copy per
-        /// slot, and one resource is converted with ToBitmap before copying.
+        /// slot, and one resource is converted with ToBitmap before copying. Rows with different
+        /// ids can therefore look the same; the icon's tooltip tells them apart.
         /// </summary>
         static Bitmap[] _EventIdIcons =
         {
